Recording a challenge attempt only hands back a coin amount, and zero is ambiguous: the attempt may have failed, been cleared below the passing tier, or been a good replay with nothing left to earn. Callers should be able to learn how the attempt counted, the best cleared tier before and after, and the coins earned, while the existing coin-only call keeps working. That tier must also be trustworthy: on older completed rows with no stored best tier, an attempt that does not pass currently raises the cleared tier, and it must not.

RecordAttempt updates the row and then answers with a single uint. When the attempt is not cleared, or the skill is below challenge.PassingLevel, it returns 0. When the attempt passes but the best tier's coins do not exceed CoinReward, the final conditional also yields 0. Three quite different endings therefore collapse into one number, and only a positive result says anything definite.

A caller that wants to show "first time completed" or "new best tier" has to copy CompletionState and the cleared tier before the call and compare them afterwards. That repeats reasoning the method already does internally, because it holds previousBest and decides whether the new skill is higher. I want the method that makes the decision to report it.

Before reporting a best tier I have to be sure it is right, and for one kind of row it is not. BestClearedLevel returns BestSkillLevel when it is set, and otherwise LastSkillLevel if CompletionState is above zero. The comment there says older rows may have BestSkillLevel unset, so the fallback is a supported case. But LastSkillLevel rises on every attempt with a higher skill, cleared or not, before the pass check runs.

Take an older row with BestSkillLevel null, CompletionState 1 and LastSkillLevel at Beginner, and assume LowerIntermediate has the larger integer value, as its name suggests. A failed attempt at LowerIntermediate passes the LastSkillLevel comparison, so LastSkillLevel becomes LowerIntermediate, and the method returns 0 with BestSkillLevel still null. BestClearedLevel now answers LowerIntermediate, a tier the player has just failed. If the passing tier is Beginner, a later clear at Beginner reads that as previousBest and stores it in BestSkillLevel, so the coins are worked out for a tier never cleared.

The remedy is to store the fallback at the moment it is still valid. previousBest is read before anything changes, so assigning it to BestSkillLevel straight away pins the older row to Beginner. With the same input, the failed attempt still moves LastSkillLevel to LowerIntermediate, but BestSkillLevel is now Beginner and BestClearedLevel answers Beginner. A following clear at Beginner leaves the tier where it is.

That assignment is harmless for other rows. If BestSkillLevel is already set, previousBest is the same value. If the challenge has never been completed and no best is stored, previousBest is null and so is the field. Only completed rows lacking a best tier see a difference, and what they receive is exactly what BestClearedLevel was already reporting at that point.

I considered changing the fallback itself, or stopping failed attempts from raising LastSkillLevel. The first has no better data to draw on, since the row holds only the one other tier. The second changes the documented meaning of LastSkillLevel, which the comment in RecordAttempt says a failed attempt can still raise. Storing the best tier early keeps both rules intact.

For the report, I keep RecordAttempt with its present signature and uint result, and let it return CoinsEarned from a fuller method, RecordAttemptOutcome. The tests in LessonPathTests call RecordAttempt with a challenge, a skill and a flag, so that form has to keep compiling. Changing the return type would break any caller that uses the number, and out parameters would make the ordinary call clumsier. Delegation also leaves one body of rules instead of two that can drift apart.

The result is a small read-only object, LessonAttemptOutcome, with a grade, the previous and current best tiers and the coins. I prefer a single grade to a handful of booleans because the endings exclude one another: not cleared, below passing, repeated, improved, first completion. Passed is derived from the grade for callers that only need the yes or no. I keep all of this off the row's own properties, because the class is mapped to a table and an extra property there could turn into an extra column.

First completion needs care. Looking only at previousBest is not enough, because a row can have CompletionState above zero and neither tier set, and that challenge is already done. So I treat the challenge as already completed if CompletionState is positive or a previous best exists, and I capture this before CompletionState becomes 1. Such a tierless row then grades as improved when it gains its first tier, with a null PreviousBest, which describes it honestly.

On the paths that do not pass, the previous and current best are the same value and the coins are 0, as today. The order of the check stays too: with cleared false, the condition is decided before PassingLevel is read, and choosing between the two failing grades depends only on the cleared flag. A failed attempt therefore makes no fresh demand on the challenge argument.

The coin arithmetic is unchanged. With a best tier worth 30 and 20 already in CoinReward, RecordAttempt returns 10 today and still returns 10, and CoinsEarned carries the same 10. With 30 already recorded, both say 0, but the grade now reveals that the attempt passed. CoinReward is still read and never written here, so updating it remains the caller's job, and I say so on the property because the outcome object might otherwise suggest the payment is complete.

The test "is this skill above that tier, or is there no tier yet" appears twice in the method, for LastSkillLevel and for the best tier. The grade needs the answer to the second one as a named value, so I give the comparison one private helper and use it for both. Its semantics match: a missing tier counts as lower than any skill, and an equal tier is not a raise. The descriptions of LastSkillLevel and BestSkillLevel should also state what separates them, since confusing the two is what makes the older-row problem easy to miss.

Tests should pin each grade on a fresh row and on a completed one, including a clear below PassingLevel and a replay whose coins are already recorded. The most important case is the older row above: fail at a higher tier, check that BestClearedLevel has not moved, then clear at the original tier and check that the grade is Repeated. One more test should confirm that RecordAttempt and CoinsEarned agree for identical starting rows. Whether any code elsewhere looks for rows with a null BestSkillLevel still has to be checked, since those rows now gain a value on their next attempt.

@@ -11,6 +11,66 @@
 using Logger = Serilog.ILogger;
 
 namespace Veldetro.Core.Lessons {
+  #region LessonAttemptOutcome Model
+  /// <summary>
+  /// How one attempt counted towards the progress on its challenge.
+  /// </summary>
+  public enum LessonAttemptGrade {
+    /// <summary>
+    /// The attempt was not cleared.
+    /// </summary>
+    NotCleared,
+    /// <summary>
+    /// The attempt was cleared, but below the challenge's passing tier.
+    /// </summary>
+    BelowPassing,
+    /// <summary>
+    /// The attempt passed a completed challenge without raising its best tier.
+    /// </summary>
+    Repeated,
+    /// <summary>
+    /// The attempt passed a completed challenge and raised its best tier.
+    /// </summary>
+    Improved,
+    /// <summary>
+    /// The attempt completed the challenge for the first time.
+    /// </summary>
+    FirstCompletion
+  }
+
+  /// <summary>
+  /// What one recorded attempt changed on a LessonProgressChallenge.
+  /// </summary>
+  public class LessonAttemptOutcome {
+    public LessonAttemptOutcome(LessonAttemptGrade grade, SkillLevel? previousBest, SkillLevel? best, uint coinsEarned) {
+      Grade = grade;
+      PreviousBest = previousBest;
+      Best = best;
+      CoinsEarned = coinsEarned;
+    }
+
+    /// <summary>
+    /// How the attempt counted.
+    /// </summary>
+    public LessonAttemptGrade Grade { get; }
+    /// <summary>
+    /// The best cleared tier before the attempt, null when there was none.
+    /// </summary>
+    public SkillLevel? PreviousBest { get; }
+    /// <summary>
+    /// The best cleared tier after the attempt, null when there is none.
+    /// </summary>
+    public SkillLevel? Best { get; }
+    /// <summary>
+    /// Coins earned beyond the CoinReward already recorded.
+    /// </summary>
+    public uint CoinsEarned { get; }
+    /// <summary>
+    /// True when the attempt was cleared at or above the passing tier.
+    /// </summary>
+    public bool Passed => Grade != LessonAttemptGrade.NotCleared && Grade != LessonAttemptGrade.BelowPassing;
+  }
+  #endregion
   #region LessonProgressChallenge Model
   /// <summary>
   /// Model object for LessonProgressChallenge.
@@ -83,7 +143,8 @@
     #endregion
     #region Fields
     /// <summary>
-    /// Gets or sets the CoinReward for this LessonProgressChallenge.
+    /// Coins already recorded for this challenge. Recording an attempt compares against this
+    /// value but leaves updating it to the caller.
     /// </summary>
     public uint CoinReward {
       get; set;
@@ -95,13 +156,14 @@
       get; set;
     }
     /// <summary>
-    /// Gets or sets the LastSkillLevel for this LessonProgressChallenge.
+    /// The highest tier attempted so far, whether or not the attempt was cleared.
     /// </summary>
     public SkillLevel? LastSkillLevel {
       get; set;
     }
     /// <summary>
-    /// Gets or sets the BestSkillLevel for this LessonProgressChallenge.
+    /// The highest tier cleared so far. Can be unset on older completed rows until their next
+    /// attempt is recorded.
     /// </summary>
     public SkillLevel? BestSkillLevel {
       get; set;
@@ -120,7 +182,8 @@
     /// </summary>
     public SkillLevel? BestClearedLevel() {
       // Older rows may have BestSkillLevel unset. In that case a completed challenge falls back to
-      // LastSkillLevel, and an uncompleted one counts as not cleared.
+      // LastSkillLevel, and an uncompleted one counts as not cleared. The next recorded attempt
+      // stores the fallback in BestSkillLevel.
       return BestSkillLevel
           ?? (CompletionState > 0 ? LastSkillLevel : default(SkillLevel?));
     }
@@ -133,31 +196,58 @@
     /// recorded, so replays don't earn the same coins twice.
     /// </summary>
     public uint RecordAttempt(LessonChallenge challenge, SkillLevel skill, bool cleared) {
+      return RecordAttemptOutcome(challenge, skill, cleared).CoinsEarned;
+    }
+
+    /// <summary>
+    /// Records one completed attempt exactly as RecordAttempt does, and
+    /// reports how it counted, the best cleared tier before and after it,
+    /// and the coins it earned.
+    /// </summary>
+    public LessonAttemptOutcome RecordAttemptOutcome(LessonChallenge challenge, SkillLevel skill, bool cleared) {
       // Read before anything is updated, so a raise in tier is measured against the level from
       // earlier attempts.
       SkillLevel? previousBest = BestClearedLevel();
+      bool alreadyCompleted = CompletionState > 0 || previousBest.HasValue;
+      // Older rows take their best tier from LastSkillLevel. Store it before LastSkillLevel can
+      // rise, or a failed attempt at a higher tier would count as cleared.
+      BestSkillLevel = previousBest;
       // Every call counts as an attempt, whether it cleared or not.
       AttemptCount += 1;
-      if (!LastSkillLevel.HasValue || (int)LastSkillLevel.Value < (int)skill) {
+      if (IsAbove(skill, LastSkillLevel)) {
         LastSkillLevel = skill;
       }
 
       // A failed attempt, or one below the passing tier, stops here. It can still raise
       // LastSkillLevel but never marks completion or pays coins.
       if (!cleared || (int)skill < (int)challenge.PassingLevel) {
-        return 0;
+        return new LessonAttemptOutcome(
+          cleared ? LessonAttemptGrade.BelowPassing : LessonAttemptGrade.NotCleared,
+          previousBest, previousBest, 0);
       }
 
       CompletionState = 1;
-      BestSkillLevel = !previousBest.HasValue || (int)previousBest.Value < (int)skill
-          ? skill
-          : previousBest;
+      bool raisedBest = IsAbove(skill, previousBest);
+      BestSkillLevel = raisedBest ? skill : previousBest;
 
       // Coins are computed for the best tier's stars, not this attempt's. Only the excess over
-      // CoinReward is returned. For example, if the best tier is worth 30 and 20 is recorded, this
-      // returns 10. The caller is left to update CoinReward.
+      // CoinReward is reported. For example, if the best tier is worth 30 and 20 is recorded, this
+      // reports 10. The caller is left to update CoinReward.
       uint coins = StarRating.CoinsForStars(challenge, StarRating.Stars(challenge.PassingLevel, BestSkillLevel));
-      return coins > CoinReward ? coins - CoinReward : 0;
+      uint coinsEarned = coins > CoinReward ? coins - CoinReward : 0;
+
+      LessonAttemptGrade grade = LessonAttemptGrade.FirstCompletion;
+      if (alreadyCompleted) {
+        grade = raisedBest ? LessonAttemptGrade.Improved : LessonAttemptGrade.Repeated;
+      }
+      return new LessonAttemptOutcome(grade, previousBest, BestSkillLevel, coinsEarned);
+    }
+
+    /// <summary>
+    /// Whether skill is a higher tier than level. Any skill is above an unset level.
+    /// </summary>
+    private static bool IsAbove(SkillLevel skill, SkillLevel? level) {
+      return !level.HasValue || (int)level.Value < (int)skill;
     }
 
     /// <summary>
